The vertical map can end up with zones that do not belong to it. If the map is dismissed while it is still being built, zones keep appearing in the scroll that was just emptied. If it is initialized again before the previous build has finished, both builds fill the same scroll and zones show up twice. Clearing also leaves a lone child behind, so a build cut short after one zone leaks that zone into the next map. Only the latest build should ever fill the scroll, dismissing should end it, and clearing should leave the content empty.

Init starts InitCoroutine and forgets about it. The return value of StartCoroutine is dropped, so nothing in this class can tell that a build is under way, let alone end it. That would be harmless if the build finished at once, but it is deliberately spread over many frames, with a wait before each step. There is a real window in which something else can happen to the map while its construction is still going on, and two of those things go wrong today.

The first is Dismiss. It calls the base implementation, then ClearScroll, then asks for unused assets to be released. None of that touches the running coroutine. If the fill has placed 5 zones out of 20 when Dismiss runs, those 5 are destroyed and the other 15 can still arrive on the following frames, in a scroll that is supposed to be empty. Whether the base dismissal deactivates the object, which would stop its coroutines as a side effect, still has to be checked. I do not want the correctness of the cleanup to rest on it. The situation is easy to reach, since a zone banner calls SelectZone on this controller and a player can probably tap one while later zones are still being added.

The second is a repeated Init. Each call launches a fresh InitCoroutine beside any earlier one. The later build does run ClearScroll near its beginning, but that only removes what exists at that moment. Everything the earlier build instantiates afterwards lands next to the later build's zones. With a map of 20 zones and two calls a couple of frames apart, both builds go on to fill the content and up to 40 zones can end up in it. The star counter is initialized twice as well.

The cure for both is to keep a handle on the build and stop it. I store the result of StartCoroutine in a protected field, and a small helper stops that coroutine and clears the field. Init calls the helper before starting a new build, and Dismiss calls it before anything else. In the example above, the dismissed map goes from 5 zones to none and stays there, and the second Init leaves 20 zones rather than up to 40.

There is a catch in the existing structure. InitCoroutine waits for the fill with a nested StartCoroutine, and in Unity that nested routine is scheduled on its own. Stopping the outer one would leave FillScroll running, which is precisely the part that creates zones, so a naive fix would look right and change almost nothing. I therefore step FillScroll's enumerator from inside InitCoroutine and pass on whatever it yields. The waits remain the same instructions in the same order, and the star counter and the focus step still come only after the last zone.

I could instead keep a second handle for the fill and stop both. That works, but it leaves two fields that must be kept in step, and the next nested routine someone adds would need a third. StopAllCoroutines is shorter still, yet it would also end any coroutine the base class or a subclass has started on this component, and I have no reason to interfere with those. One build as one coroutine is the narrowest thing that can be stopped cleanly.

When Init arrives during a build, I restart rather than ignore the call. Ignoring it would keep whatever the half-finished build had already read, while the caller presumably wants the map built from the current state. The comment in OnEnable probably should go on meaning what it says too: an enable rebuilds the map. Restarting is safe because the new build clears the content before filling it, so zones placed by the stopped build are removed on the way.

That reliance exposes a weakness in ClearScroll. Its condition requires childCount to be greater than 1, so a single child survives. If a build is stopped after exactly one zone, childCount is 1, the condition is false, and that zone stays. The next build then puts its own first zone beside it. With the count test gone, the loop starts at index 0 and destroys that child. With 0 children the loop starts at -1 and does nothing, and with 4 children it destroys indices 3 down to 0 exactly as it does now.

The count test may have been meant to protect a permanent child of the content, but it cannot do so reliably: as soon as one more child sits beside it, the loop destroys them all. A lone placeholder saved in the scene or prefab would now disappear at the first build rather than at a later clear, so the content object is worth a look before this goes in.

In Dismiss the order matters. Stopping comes before base.Dismiss because the base method receives the dismiss callback and may invoke it straight away. If that callback opened this map again, stopping afterwards would kill the new build. Stopping first only ever affects the build that belongs to the map being dismissed. The base call, the clearing and the asset release keep their order behind it.

The handle is cleared when the build reaches its end, so the field normally tells whether work is pending. If the object is deactivated in the middle of a build, Unity ends the coroutine and the field keeps a dead handle. The next Init passes that handle to StopCoroutine, which has no effect on a coroutine that is already gone, and then overwrites it. The first wait in InitCoroutine comes before any other work, so the handle is assigned well before the closing line can clear it.

A play mode test should pin down three things. Calling Init twice a few frames apart and letting it settle must give the same child count as a single Init. Calling Dismiss in the middle of the fill and waiting further frames must leave the content with no children, provided the object stays alive. Clearing content that holds exactly one child must leave it empty by the next frame, since Destroy takes effect later in the frame and not at the call. No existing signature changes, so code that calls Init, Dismiss or SelectZone compiles as before.

@@ -51,12 +51,37 @@
     protected string AVATAR_RIGHT_PREFAB = "MLPVerticalMapPlayerAvatarRight";
     
     protected string BASE_LOCK_PREFAB = "MLPVerticalMapLock";
+
+    /// <summary>
+    /// The build started by the latest Init. It is set back to null when the build ends or is
+    /// stopped. Deactivating the object in the middle of a build leaves a dead handle here, which is
+    /// harmless to stop.
+    /// </summary>
+    protected Coroutine MapBuildCoroutine;
     
     public override void Init()
     {
+        // Two builds running side by side would both fill the same scroll, so an unfinished one is
+        // given up before the new one starts.
+        StopMapBuild();
+
         // The work is moved into a coroutine, so each step can wait for the end of a frame instead
         // of all running at once.
-        StartCoroutine(InitCoroutine());
+        MapBuildCoroutine = StartCoroutine(InitCoroutine());
+    }
+
+    /// <summary>
+    /// Stops the build that is under way, if there is one. The build adds its zones one frame after
+    /// another, so without this it would go on adding them after a dismiss or a new Init. Zones that
+    /// are already in the scroll stay there until ClearScroll runs.
+    /// </summary>
+    protected void StopMapBuild()
+    {
+        if (MapBuildCoroutine != null)
+        {
+            StopCoroutine(MapBuildCoroutine);
+            MapBuildCoroutine = null;
+        }
     }
 
     protected System.Collections.IEnumerator InitCoroutine()
@@ -65,6 +90,7 @@
         ResetScroll();
 
         yield return new WaitForEndOfFrame();
+        // Removes the previous map, including the zones of a build that was stopped halfway.
         ClearScroll();
         
         yield return new WaitForEndOfFrame();
@@ -106,15 +132,23 @@
         // base.Init is called here, after the prefab loads, instead of at the start of Init.
         base.Init();
         yield return new WaitForEndOfFrame();
-        // Waits for FillScroll to finish, so the star counter and the focus step run with all
-        // zones in place.
-        yield return StartCoroutine(FillScroll());
+        // Runs FillScroll to its end, so the star counter and the focus step run with all zones in
+        // place. Its steps are taken here and not in a coroutine of their own, because a nested
+        // coroutine would keep adding zones after StopMapBuild has stopped this one.
+        System.Collections.IEnumerator fillSteps = FillScroll();
+        while (fillSteps.MoveNext())
+        {
+            yield return fillSteps.Current;
+        }
 
         InitStarCounter();
         
         yield return new WaitForEndOfFrame();
         FocusOnNextLevel();
         yield return new WaitForEndOfFrame();
+
+        // The build is complete, so there is nothing left to stop.
+        MapBuildCoroutine = null;
     }
     
     protected override void OnEnable()
@@ -127,6 +161,10 @@
 
     public override void Dismiss(bool clearQueue = false, System.Action<MLPAnimatorCallbackReceiver> DismissCallback = null)
     {
+        // An unfinished build must not add zones to the scroll that is emptied below. It is stopped
+        // before the base call, so a build started from the dismiss callback is left alone.
+        StopMapBuild();
+
         base.Dismiss(clearQueue, DismissCallback);
         // Destroys the generated zone objects and then asks Unity to release assets that are no
         // longer referenced.
@@ -236,9 +274,10 @@
 
     protected void ClearScroll()
     {
-        // Children are removed only when there are at least two, so a single child stays. Going
-        // from the last index down keeps every index valid while the loop runs.
-        if (ScrollView.content != null && ScrollView.content.transform.childCount > 1)
+        // Every child is removed, also a single one, which is what a build stopped after its first
+        // zone leaves behind. Going from the last index down keeps every index valid while the loop
+        // runs.
+        if (ScrollView.content != null)
         {
             for (int i = ScrollView.content.transform.childCount - 1; i >= 0; i--)
             {
